A network read from a PLC block holds a symbol in two separate places: its contacts and the values wired to function block parameters. There is no single way to ask where a symbol is used, so anyone who looks only at the contacts misses the call pins. Let a network answer for both, ignoring letter case, saying which contact or which call and parameter is involved. Raw source lines stay out of scope, and existing data must keep its shape.

ReteBloccoEstratta is a pure carrier today. It exposes Contatti and Chiamate side by side, and the link between a symbol and a network is split across them: a contact names its symbol in Simbolo, while a call hides it among the values of the Parametri dictionary. Nothing in these types joins the two, so every cross-reference has to walk both structures and know that the dictionary runs from parameter name to variable. Forgetting the second half is easy, and the result then looks complete when it is not.

Take network 4 with a negated contact on DB1.Marcia and a call whose Parametri are IN → DB1.Marcia and PT → T#5s. Filtering Contatti gives one use, and the wiring to IN goes unnoticed. With the new lines, UsiDi("DB1.Marcia") gives two entries, both with NumeroRete 4: the first carries the contact, with its Negato still readable, and the second carries the call and the parameter name IN. Asking for "db1.marcia" gives the same two, and asking for a symbol that appears nowhere gives an empty list.

I put the lookup on the records because they own the data, and I split it: the call answers for its own parameters, the network combines contacts and calls. Turning call pins into ContattoUsatoPlc entries would be shorter, but that type wants a line number and a negation that a call does not carry, so I would have to make values up. A small result type that points at the original contact or call loses nothing, and exactly one of the two references is filled.

These are methods rather than computed properties on purpose. A public property on a record joins its printed form and would probably end up in any serialised output as well, whereas a method leaves both alone. The positional parameters keep their order and types, so every place that constructs these records goes on compiling and gets the same objects. The comparison ignores case because PLC symbol names do not differ by case on the Siemens platform; StringComparison needs the System namespace, which I import explicitly.

Two limits deserve to be written down next to the method. ContestoBersaglio is not searched: its name suggests an assignment target, but for ladder contacts the program fills it with the network title, so matching on it would report titles as uses. RigheScl is not searched either. STL networks are built with source lines only and empty contacts and calls, so they always answer with an empty list, and that must not be read as proof that the symbol is absent. Searching raw text would need tokenising, which belongs to the analysis and not to these types.

The match is on the whole text, so DB1.Marcia does not find DB1.MarciaLenta. It also assumes contacts and pins spell a symbol the same way, quotes included; that is probably so, but still has to be checked. A test should pin the mixed case above, one symbol wired to two parameters of the same call giving two entries, contacts coming before calls, the different-case query, and a text-only network giving nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalvoro.V2.Tools;
@@ -30,7 +31,25 @@
 /// <param name="Parametri">Parametri nome → variabile.</param>
 public sealed record ChiamataReteEstratta(string NomeBlocco, string TipoBlocco,
                                           string Istanza,
-                                          IReadOnlyDictionary<string, string> Parametri);
+                                          IReadOnlyDictionary<string, string> Parametri)
+{
+    /// <summary>Nomi dei parametri collegati al simbolo, senza distinguere maiuscole e minuscole.</summary>
+    /// <param name="simbolo">Simbolo cercato.</param>
+    public IEnumerable<string> ParametriCollegatiA(string simbolo)
+    {
+        foreach (var parametro in Parametri)
+            if (string.Equals(parametro.Value, simbolo, StringComparison.OrdinalIgnoreCase))
+                yield return parametro.Key;
+    }
+}
+
+/// <summary>Un uso di un simbolo in una rete: un contatto oppure un parametro di una chiamata.</summary>
+/// <param name="NumeroRete">Numero della rete.</param>
+/// <param name="Contatto">Contatto che usa il simbolo, oppure nullo.</param>
+/// <param name="Chiamata">Chiamata che riceve il simbolo, oppure nullo.</param>
+/// <param name="Parametro">Parametro della chiamata, oppure nullo.</param>
+public sealed record UsoSimboloRete(int NumeroRete, ContattoUsatoPlc Contatto,
+                                    ChiamataReteEstratta Chiamata, string Parametro);
 
 /// <summary>Una rete di un blocco.</summary>
 /// <param name="Numero">Numero della rete.</param>
@@ -46,4 +65,20 @@
                                         IReadOnlyList<CatenaLogicaEstratta> Catene,
                                         IReadOnlyList<ContattoUsatoPlc> Contatti,
                                         IReadOnlyList<ChiamataReteEstratta> Chiamate,
-                                        IReadOnlyList<string> RigheScl);
+                                        IReadOnlyList<string> RigheScl)
+{
+    /// <summary>Usi del simbolo nella rete: prima i contatti, poi i parametri delle chiamate.</summary>
+    /// <remarks>Non cerca in <c>RigheScl</c> né in <c>ContestoBersaglio</c>, che può contenere il titolo della rete.</remarks>
+    /// <param name="simbolo">Simbolo cercato, senza distinguere maiuscole e minuscole.</param>
+    public IReadOnlyList<UsoSimboloRete> UsiDi(string simbolo)
+    {
+        var usi = new List<UsoSimboloRete>();
+        foreach (var contatto in Contatti)
+            if (string.Equals(contatto.Simbolo, simbolo, StringComparison.OrdinalIgnoreCase))
+                usi.Add(new UsoSimboloRete(Numero, contatto, null, null));
+        foreach (var chiamata in Chiamate)
+            foreach (var parametro in chiamata.ParametriCollegatiA(simbolo))
+                usi.Add(new UsoSimboloRete(Numero, null, chiamata, parametro));
+        return usi;
+    }
+}
